The byte-reading check in the DataTable test contradicts itself. It sizes the array from the field's byte length, then decodes three bytes starting at index 1. For a three-letter name like "Ann" that reads past the end of the array. The only way it could pass is if the reader put a stray byte in front of the value, so the check would reward an off-by-one in `GetBytes`.

The test should require the field's bytes to start at byte 0 and fill exactly the reported length. It should also cover reads that start partway into a field and reads done in chunks, which are how readers stream large values.

In `ReadsByIndexerAndBytesThenLoadsADataTable` the reader is on the Ann record. The test calls `GetBytes(0, 0, null, 0, 0)` and, following the usual data-reader contract, takes the result as the field's byte length. It allocates exactly that many bytes and fills them with a second call. It then decodes `GetString(bytes, 1, 3)` and expects "Ann". The comment beside it says the name is expected "from byte 1 onwards".

Take "Ann" as three ASCII bytes. The null-buffer call gives 3 and the array has length 3. Decoding three bytes from index 1 then needs indices 1 to 3, and `Encoding.GetString` throws an argument-out-of-range exception. The assertion can only succeed if the reported length is at least 4 and byte 0 is something other than the name. That would mean the reader emits an extra leading byte, which is exactly the defect a byte test should catch. So the check is wrong either way: it throws against a correct reader, or it passes for a broken one. The second `GetBytes` call's return value is also thrown away, so nothing checks how many bytes were actually copied.

The fix is to say what `GetBytes` should do. With field offset 0, the bytes start at index 0. The length reported for a null buffer is 3 for "Ann". A full-length read copies and returns that same count. The whole array then decodes to "Ann". I will keep the reported length in a local, assert it is 3, size the array from it, and assert that the filling call returns it. I considered only moving the decode index to 0 and leaving the rest alone. I prefer to also pin the length and the return value, because an off-by-one in the reader would usually show up first as a wrong count.

The current test never uses a non-zero `fieldOffset` or `bufferoffset`, and those are the arguments most likely to be confused with each other. I will add one read of the same field with field offset 1, buffer offset 1 and length 2 into a three-byte buffer. For "Ann" this should return 2 and leave "nn" at indices 1 and 2. Index 0 stays zero, which shows the buffer offset was respected and the reader wrote nothing before it. If a reader swapped the two offsets, it would behave the same here, because both offsets are 1.

Chunked reading is the other common use. A caller loops with a small buffer and advances the field offset by however many bytes each call returned. I will add a separate fact that loads a Name and Qty layout, the first two fields of the layout the DataTable test already uses, over the single line "Bobby,2". It reads the name two bytes at a time into a `MemoryStream`, with calls at offsets 0, 2 and 4 returning 2, 2 and 1. It then checks that the collected bytes decode to "Bobby" and that the reported total is 5.

The loop stops when the offset reaches the total reported up front. It does not wait for a call to return 0. That keeps the test independent of whether the reader returns 0 or throws at exactly the end, which this file does not establish. Each iteration asserts that the read count is positive, so a reader that returns 0 too early fails the test instead of hanging it. The reader in the new test sits in a `using` block, like the first fact in the file.

The DataTable part of the second test is untouched. It still loads Bob and Cy after Ann has been consumed and checks the same nulls, column type and date. Only byte access happened on the Ann record, so `table.Load` starts at the same place as before.

The checks rely on ASCII text encoding to one byte per character, as the existing `Encoding.ASCII` decode already assumed. I am not introducing a new assumption about the reader's encoding. Using `System.Text.Encoding` fully qualified, as the file already does, avoids a new import. `MemoryStream` comes from `System.IO`, which is already imported.

The header comment lists what the reader is read with: typed getters, nulls, ordinals and a schema. Raw field bytes now get proper coverage, so I will add them to that list. The old inline comment, which claimed the name starts at byte 1, has to go, because it describes the behaviour the new checks reject.

@@ -1,7 +1,7 @@
 /*
  * Checks the data reader over a parsed fielded text. Each table of records sharing one sequence
- * shape is a result set, read with typed getters, nulls, ordinals and a schema, and a DataTable
- * can load from the reader.
+ * shape is a result set, read with typed getters, nulls, ordinals, raw field bytes and a schema,
+ * and a DataTable can load from the reader.
  */
 using System;
 using System.Data;
@@ -55,11 +55,19 @@
 			TFieldedTextDataReader reader = new TFieldedTextDataReader(ft);
 			Assert.True(reader.Read());
 			Assert.Equal(new object[] { "Ann", 3L }, new object[] { reader[0], reader["Qty"] });
-			// A null buffer returns the field's byte length, which sizes the array; the name is
-			// expected from byte 1 onwards.
-			byte[] bytes = new byte[(int)reader.GetBytes(0, 0, null, 0, 0)];
-			reader.GetBytes(0, 0, bytes, 0, bytes.Length);
-			Assert.Equal("Ann", System.Text.Encoding.ASCII.GetString(bytes, 1, 3));
+			// A null buffer returns the field's byte length, which sizes the array; the field's
+			// bytes start at byte 0, so the whole array is the name.
+			long length = reader.GetBytes(0, 0, null, 0, 0);
+			Assert.Equal(3L, length);
+			byte[] bytes = new byte[(int)length];
+			Assert.Equal(length, reader.GetBytes(0, 0, bytes, 0, bytes.Length));
+			Assert.Equal("Ann", System.Text.Encoding.ASCII.GetString(bytes));
+			// A field offset skips into the value and a buffer offset places the bytes further in,
+			// leaving the buffer before it untouched.
+			byte[] tail = new byte[3];
+			Assert.Equal(2L, reader.GetBytes(0, 1, tail, 1, 2));
+			Assert.Equal((byte)0, tail[0]);
+			Assert.Equal("nn", System.Text.Encoding.ASCII.GetString(tail, 1, 2));
 			DataTable table = new DataTable();
 			// The Ann record was already read, so the table gets Bob and Cy: Bob's empty Qty and
 			// Cy's empty When become DBNull.
@@ -70,5 +78,29 @@
 			Assert.Equal(new DateTime(2021, 5, 6), table.Rows[0]["When"]);
 			Assert.Equal(DBNull.Value, table.Rows[1]["When"]);
 		}
+
+		[Fact]
+		public void ReadsFieldBytesInChunksFromTheFirstByte()
+		{
+			TFieldedText ft = Load("<Field Name=\"Name\"/><Field Name=\"Qty\" DataType=\"Integer\"/>");
+			ft.Open(new StringReader("Bobby,2\n"));
+			using (TFieldedTextDataReader reader = new TFieldedTextDataReader(ft))
+			{
+				Assert.True(reader.Read());
+				long total = reader.GetBytes(0, 0, null, 0, 0);
+				Assert.Equal(5L, total);
+				// Two bytes at a time, each chunk continuing where the previous one ended.
+				byte[] chunk = new byte[2];
+				MemoryStream collected = new MemoryStream();
+				int read;
+				for (long offset = 0; offset < total; offset += read)
+				{
+					read = (int)reader.GetBytes(0, offset, chunk, 0, chunk.Length);
+					Assert.True(read > 0);
+					collected.Write(chunk, 0, read);
+				}
+				Assert.Equal("Bobby", System.Text.Encoding.ASCII.GetString(collected.ToArray()));
+			}
+		}
 	}
 }
